At startup the module checks two senders for unsent reports, but it only remembers whether either of them can send. If the user answers Yes, both are told to send, including one that has just said it cannot. If one sender's check fails, no question appears at all, even when the other has reports waiting. The two senders should be judged separately: a failing check should count as "not ready" for that sender only, and Yes should start only the senders found ready. The connection check, the opt-out and the sending order should stay as they are.

The send check asks two questions and keeps one answer. It calls CanSend on the firmware sender and the PDF sender, copies the two results into local booleans and returns their logical or. Once that value reaches the caller, nobody knows which sender said yes. That is enough to decide whether to show a dialog, but not enough to act on the user's reply.

The loss shows up in OnMessageWindowClosed. When the result is Yes, it calls Send on pdfSender and then on firmwareSender without any condition, and the comment there says openly that this happens even if only one of them reported that it could. What Send does on a sender with nothing ready is probably harmless in many cases, but this module has no business relying on that when it has already asked the question and been told no.

The second weakness is how a failure spreads. Both checks are waited for with Task.WaitAll, so one faulted task throws out of the Task.Run lambda. The exception then passes through the method and lands in the catch block of the async void caller, which returns quietly. A broken check on one side therefore hides reports that are ready on the other, and the user sees nothing that would suggest it.

Both problems have the same root: the result of the check is a single flag where it should be a set of senders. So I make the check return the senders that are ready, and let everything downstream work from that. An empty list means what false means today, and a list with one or two entries means the dialog is worth showing. The failure handling then moves naturally to the level of a single sender.

A narrower option is to keep the boolean and store two more flags in fields for the close handler to read. I decide against it, because the handler would have to pair each flag with the right sender again, and the method would return one thing while quietly setting others. Calling CanSend again after the user says Yes is another option, but it repeats the work, and it turns a simple event handler into an asynchronous one with its own failure path.

For the individual check I want a small asynchronous helper that awaits CanSend inside a try block and returns false when an exception comes out. Putting the call itself inside the try matters, since a CanSend that throws before it returns a task is then treated the same way as one whose task faults. Swallowing the exception is in keeping with the present code, which already ends quietly on any failure. The difference is only how much is given up with it.

Take firmware false and PDF true. Under the present lines the method returns true, the dialog appears if the user has not opted out, and Yes calls Send on both. Under the new lines the flags are false and true, the list holds only the PDF sender, the dialog appears under the same condition, and Yes calls Send once, on the PDF sender. The firmware sender is left alone.

Now let the firmware check throw while PDF gives true. Today WaitAll raises an AggregateException, the caller catches it and returns, and no question is asked. With the helper the flags are again false and true, so the case behaves exactly like the previous one. If both checks throw, the list is empty and nothing is shown, which is also what the user gets today.

The order of calls deserves care because it differs between the two phases. CanSend is called on the firmware sender first, whereas Send goes to the PDF sender first. I keep both: the checks are started in firmware, PDF order, and the ready list is filled in PDF, firmware order. When both are ready, Yes therefore produces the same two Send calls in the same sequence as now.

I also keep the single Task.Run. It makes sure that any synchronous work at the start of a CanSend happens on a pool thread and not on the thread that runs module initialization. Inside it, Task.WhenAll can replace the blocking wait, so the pool thread is no longer parked until both checks finish. Starting each check in its own Task.Run would let their synchronous parts overlap, which does not happen today, and I see no reason to introduce that.

The list has to travel from the check to the close handler, and the handler is a named method that detaches itself from Closed, so a field is the simplest carrier. It has to be set before the dialog is shown, because the handler may run while Show is still on the stack. I set it next to the event subscriptions for that reason. The handler takes the list over and empties the field on any answer, so a No does not leave stale entries behind.

The outer catch in the caller stays. After this change the sender checks no longer throw through it, but IsConnected is still called inside the awaited method and could fail, and an exception escaping an async void method would be far worse than a missing prompt. Its comment and the summary above the method need new wording, as does the description at the top, which speaks of sending through both senders.

There is one trade-off I accept. If a sender becomes ready after the check but before the user answers, today's unconditional call may pick its reports up, and the new code does not. Those reports should still be found by a later check, since nothing here discards them. I also leave Send failures alone: if the first Send throws, the second is not reached, now as before.

Tests should use fake senders that count their calls. With a connection and no opt-out, the cases worth pinning are one ready sender in each position, both ready with the PDF sender asked first, and one check failing, by throwing directly and by a faulted task, while the other is ready. Answering No should lead to no Send at all, and without a connection neither CanSend should be called. The bootstrappers register this module by its type and by its name, and neither changes, so nothing is needed on that side.

@@ -3,9 +3,10 @@
  * so, asks the user whether to send them; it also starts an optional update check. Initialize
  * resolves two named IStartupSender instances, then starts the send check and the update check
  * without awaiting either. The send check needs an internet connection and at least one sender
- * whose CanSend result is true. Only then, and only if the user has not opted out in core
- * settings, is a Yes/No dialog shown. Its Closed event triggers sending through both senders on
- * Yes, and its check box event writes the opt-out flag back to settings.
+ * whose CanSend result is true; a sender whose check fails counts as not ready and does not hold
+ * back the other. Only then, and only if the user has not opted out in core settings, is a Yes/No
+ * dialog shown. On Yes its Closed event triggers sending through the senders found ready and no
+ * others, and its check box event writes the opt-out flag back to settings.
  */
 using Core.Lib.BaseClass;
 using Core.Lib.Interface;
@@ -39,6 +40,11 @@
         /// </summary>
         private IStartupSender firmwareSender;
         private IStartupSender pdfSender;
+        /// <summary>
+        /// The senders found ready by the send check, in the order they are asked to send. Set just
+        /// before the dialog is shown and emptied when it closes.
+        /// </summary>
+        private List<IStartupSender> sendersReadyToSend = new List<IStartupSender>();
 
         public StartupSenderServiceModule(IUnityContainer container, IInternetConnectionValidator internetConnectionValidator,
             ICoreSettings coreSettings, IMessageWindowService messageWindowService,
@@ -65,66 +71,78 @@
         }
         
         /// <summary>
-        /// Returns false at once when there is no connection, so neither CanSend is called; any
-        /// exception from the CanSend calls propagates to the caller.
-        /// </summary>
-        private async Task<bool> CheckIfSendingConfigurationFilesAreIsPossible()
-        {
+        /// Returns the senders that can send now, in the order they are to be asked. The list is
+        /// empty at once when there is no connection, so neither CanSend is called. A sender whose
+        /// check fails is left out without affecting the other.
+        /// </summary>
+        private async Task<List<IStartupSender>> FindSendersReadyToSendAsync()
+        {
+            List<IStartupSender> readySenders = new List<IStartupSender>();
+
             if (!internetConnectionValidator.IsConnected())
+                return readySenders;
+
+            // Both checks are started on a thread-pool thread, so synchronous work inside a
+            // CanSend does not hold up module initialization.
+            bool[] canSendFlags = await Task.Run(() => Task.WhenAll(
+                CanSendOrFalseAsync(firmwareSender),
+                CanSendOrFalseAsync(pdfSender)));
+
+            // The indices follow the argument order: 0 is the firmware sender and 1 the PDF
+            // sender. The PDF sender is added first because it is the first one asked to send.
+            if (canSendFlags[1])
+                readySenders.Add(pdfSender);
+
+            if (canSendFlags[0])
+                readySenders.Add(firmwareSender);
+
+            return readySenders;
+        }
+
+
+        /// <summary>
+        /// Asks one sender whether it can send; an exception from its check, thrown directly or
+        /// through the returned task, counts as false.
+        /// </summary>
+        private static async Task<bool> CanSendOrFalseAsync(IStartupSender startupSender)
+        {
+            try
+            {
+                return await startupSender.CanSend().ConfigureAwait(false);
+            }
+            catch (Exception)
+            {
                 return false;
-
-            bool firmwareUpdateReportsCanBeSent = false;
-            bool offlineEmailsCanBeSent = false;
-
-            await Task.Run(() =>
-            {
-                //collect all the CanSend() flags and wait for all the tasks
-                List<Task<bool>> allTasks = new List<Task<bool>>
-                {
-                    firmwareSender.CanSend(),
-                    pdfSender.CanSend()
-                };
-
-                Task[] areTasksDone = allTasks.ToArray();
-
-                // Blocks the thread-pool thread started by Task.Run until both tasks finish; if
-                // either faults, WaitAll throws an AggregateException out of the awaited Task.Run.
-                Task.WaitAll(areTasksDone);
-
-                // The indices follow the list order: 0 is the firmware sender and 1 the PDF
-                // sender.
-                firmwareUpdateReportsCanBeSent = allTasks[0].Result;
-                offlineEmailsCanBeSent = allTasks[1].Result;
-            });
-
-            // Either sender being ready is enough; for example, false for firmware and true for
-            // PDF gives true.
-            return firmwareUpdateReportsCanBeSent || offlineEmailsCanBeSent;
+            }
         }
 
 
         /// <summary>
         /// Async void because Initialize cannot await it; module initialization goes on while the
-        /// check runs. A failed check shows no prompt.
+        /// check runs. The prompt is shown only when at least one sender is ready.
         /// </summary>
         private async void SendReportsThatAreNotSentOnPreviousPcshutdownOccurences()
         {
-            bool canSend;
+            List<IStartupSender> readySenders;
             try
             {
-                canSend = await CheckIfSendingConfigurationFilesAreIsPossible();
+                readySenders = await FindSendersReadyToSendAsync();
             }
             catch (Exception)
             {
-                // A failed check ends the method quietly, so the exception never escapes this
-                // async void method.
+                // Failures of the single senders are handled in the check itself; anything else,
+                // such as a failing connection test, ends the method quietly, so the exception
+                // never escapes this async void method.
                 return;
             }
 
-            if (canSend)
+            if (readySenders.Count > 0)
             {
                 if (coreSettings.DontRemindServiceReportNotification == false)//<u slucaju da je vec checkiran
                 {
+                    // Set before Show, because the Closed handler reads it.
+                    sendersReadyToSend = readySenders;
+
                     // Both handlers are attached before Show, so a check box click or a close
                     // during the dialog is caught.
                     SubscribeToCheckBoxClicked();
@@ -174,12 +192,15 @@
             // sending, even if Closed fires again.
             messageWindowService.Closed -= OnMessageWindowClosed;
 
+            // The list belongs to this dialog only, so it is emptied whatever the answer is.
+            List<IStartupSender> sendersToAsk = sendersReadyToSend;
+            sendersReadyToSend = new List<IStartupSender>();
+
             if (messageWindowService.Result == MessageBoxResult.Yes)
             {
-                // On Yes both senders are asked to send, even if only one of them reported that it
-                // could.
-                pdfSender.Send();
-                firmwareSender.Send();
+                // Only the senders that reported they could send are asked to.
+                foreach (IStartupSender readySender in sendersToAsk)
+                    readySender.Send();
             }
         }
 
